My_JiaMi and My_JieMi only work while the text is shorter than the built-in numeric key. As soon as the position reaches the last key character, both fail with an index error, so longer text cannot be processed in either direction. Both should accept text of any length and keep using matching key numbers. Text that already fits must give exactly the same results as today.

Both loops derive a number per position from two neighbouring characters of codeKey, the one at index and the one at index + 1, and XOR the text value with it. Nothing relates index to the length of codeKey, and the comment in My_JiaMi admits it: the key text must be longer than the input or the indexing throws. So the limit on input length is an accident of how long the key happens to be, and the caller meets it as an IndexOutOfRangeException rather than as anything deliberate.

The remedy that fits is to let the key start over when it runs out, taking both positions modulo codeKey.Length. A longer key constant would only move the limit, and it would still be there for the next longer text. Cutting the input short would lose data silently. Wrapping has the useful property that every position that works today has index + 1 inside the key, so the remainder leaves both positions as they are and the number is identical. Text encoded earlier therefore meets the same key numbers when it is decoded.

Take a key text of 47182936 as an illustration. At index 0 the pair is 4 and 7, giving 47, and 'A' shifted to 68 becomes 107, both before and after the change. At index 6 the pair is 3 and 6, giving 36, again either way. At index 7 the present expression asks for codeKey[8] and throws; with wrapping, the pair is 6 and 4, giving 64, so a shifted 'A' yields 68 XOR 64, which is 4. Going back, 4 XOR 64 is 68, and subtracting 3 returns 65. At index 8 the sequence begins again with 47.

The two directions must agree on the number at every position, including the pair that straddles the end of the key. If only one of them wrapped, the other would still throw on long text, and if each wrapped slightly differently, long text would come back wrong without any error. The same arithmetic already sits in both loops, so I want it in one private helper that both call. The comment about the key having to be longer than the input stops being true and has to go. The shift by 3, the way the value is turned into text and the two-character hexadecimal parsing are left alone.

The only difference a caller can notice is that input which used to throw now returns a result. The caller I know of in global_Set goes through EncryptString, which is not on this path. Tests should pin the output for text that fits the key, then lengths one below, equal to and well above the key length. I would check each direction on its own, because the text formatting in My_JiaMi is a separate matter from which key number is used.

@@ -149,9 +149,9 @@
 			{
 				// Shifts each character up by 3, so 'A' (65) becomes 'D' (68).
 				shifted = (char)(oldCode[index] + 3);
-				// Combines the digits at index and index+1 into a number, so '4','7' gives 47. The
-				// key text must be longer than the input, or this indexing throws.
-				char keyChar = (char)((codeKey[index] - 48) * 10 + (codeKey[index + 1] - 48));
+				// Combines two neighbouring key digits into a number, so '4','7' gives 47. The key
+				// text starts over when the input is longer than it.
+				char keyChar = this.GetKeyChar(codeKey, index);
 				// For example, 68 XOR 47 gives 107.
 				value = shifted ^ keyChar;
 				string hex = value.ToString("NUMBER_FORMAT");
@@ -174,7 +174,7 @@
 			{
 				// Reads two characters at a time as a hexadecimal value.
 				value = int.Parse(oldCode.Substring(index * 2, 2), NumberStyles.HexNumber);
-				char keyChar = (char)((codeKey[index] - 48) * 10 + (codeKey[index + 1] - 48));
+				char keyChar = this.GetKeyChar(codeKey, index);
 				// Reverses the encoding steps in order: first the XOR with the same digit pair,
 				// then the shift of 3.
 				value = (value ^ keyChar) - 3;
@@ -183,5 +183,20 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Number that the character at the given position is combined with. My_JiaMi and My_JieMi
+		/// must both take it from here, so that they agree at every position.
+		/// </summary>
+		private char GetKeyChar(string codeKey, int index)
+		{
+			// Both positions wrap around separately, so the last key digit is paired with the
+			// first one. Positions before the last key digit are not affected by the wrapping.
+			int firstIndex = index % codeKey.Length;
+			int secondIndex = (index + 1) % codeKey.Length;
+			int firstDigit = codeKey[firstIndex] - 48;
+			int secondDigit = codeKey[secondIndex] - 48;
+			return (char)(firstDigit * 10 + secondDigit);
+		}
 	}
 }
